The settings tests check that saving writes user.json, that the library gets the new values and that a later About window follows them. They never reopen the settings window, though. Nothing shows that it comes back with the stored values after a cancel, or with the saved values after a save. Nothing checks that a fresh start reads back the file that the window saved. The config test also checks only part of what survives a broken user.json. A regression in any of these would pass unnoticed.

Wanted: tests that cover each of these cases.

The settings test works in two halves. First it opens the settings window, sets `Offline` on its view model, and closes the window with the close button. It then checks that user.json still holds exactly `{"language":"en","theme":"light"}` and that `ConfigHelper.UserConfig.Offline` is false. Second it opens a new window and sets language, theme, offline mode, the CMP servers and a certificate cache folder with a trailing slash. It saves, reads the file back, and checks that `ConfigHelper.UapkiConfig` changed at once. Last it opens About and checks its Ukrainian caption and dark theme.

That covers the way out of the window: what goes to disk and what reaches the library. It does not cover the way back in. A settings window reopened after a cancel could keep the abandoned `Offline = true`, for instance if the view model were shared or cached. None of the present checks would see it, because they only look at the file and at `ConfigHelper`. A window reopened after a save could show stale values, or rebuild the certificate folder without its trailing slash, and the test would still pass. For a user that is the most visible half of the feature: they reopen settings and expect to see what they chose.

The same holds for a restart. The test starts from a user.json it writes by hand, and every other test that restarts or reloads does the same. No test checks that a file written by the save button can be read back by `Restart`. The format is a round trip through `JsonHelper.jsonCtx.UserConfig`. The test deserializes it itself, but it never lets the program's own start path read the file.

In the config test, the broken-file case (`{ not json`) claims that the settings already loaded are kept. It checks only `Language` and the slash on the CRL cache path. The load before it is the interesting one. It set the theme to the OS fallback, because "blue" is unknown, and it set user CMP servers that merge with the app's list. If a failed parse quietly reset the theme or dropped the user servers, the test would still pass.

So the work is more cases, not new behaviour in the program, and I drop or loosen no check. After the cancel, I reopen the settings window from the main window's Settings button and take its `ParametersViewModel`. I check that `Offline` is false, and that the language and theme are not the Ukrainian and dark display values the test picks later. I close it again with the close button and check that it is hidden and that the file is still the same text. I compare with `NotEqual` and not with English display values, because the only display resources the file already names are `Params_LangDisplayUk` and `Params_ThemeDisplayDark`. Inventing a resource name would be guessing.

After the save and the library checks, I reopen the window again. I check every field the test set: `SelectedLanguage` equals `Resources.Params_LangDisplayUk`, `SelectedTheme` equals `Resources.Params_ThemeDisplayDark`, `Offline` is true, `CmpServers` is "http://127.0.0.1:1/cmp", and `CertsCacheDir` is `Path.Combine(Home, "certs2") + "/"` with its slash. The UI is now in Ukrainian, so I pass `Resources.Btn_Close` to find the close button. The resource follows the current culture the same way the display names do. The About check later in the test relies on the same switch. I also check that this window closes, so the About check afterwards still finds the About window owned by main and not a stray settings window.

After About and the main window close, I call `Restart()` again without writing user.json first. The new main window must have `ActualThemeVariant` equal to `ThemeVariant.Dark`. `ConfigHelper.UserConfig.Offline` must be true, and the library's certificate cache path must still be the saved folder with its slash. Finding the Settings button through `Resources.Main_Settings` shows that the restarted window was built too. Then I close it. The file header says each test writes its own user.json before restarting. This test now restarts once from a file that the settings window saved earlier in the same test, so I extend that sentence. The point stays: no test depends on a file left behind by another test.

For the broken file, `ConfigHelper.AppConfig` is already `["http://a/"]` and the user list from the earlier load gave `["http://a/", "http://b/"]`. A failed load should leave both the OS theme and that merged list unchanged. So I add `Assert.Equal(SystemHelper.OsTheme(), ConfigHelper.UserConfig.Theme)` and the same two-element `CmpServers` check after the `{ not json` load. Today those lines would evaluate the same; they just go unasserted.

The last case is the partial file `{"language":"en","offline":true}`, which has no `cmpServers`. A file that loads cleanly should replace the old user servers, not carry "http://b/" over from the earlier load. I set `AppConfig` back to `["http://a/"]` after that load, because `Load` may well rebuild `AppConfig` itself; that is probably so and still has to be checked. Then `ConfigHelper.CmpServers` should be exactly `["http://a/"]`. This goes after uapki.json is rewritten, so the existing comment about later tests stays true.

To show it with values: with cmpServers " http://b/ \n\nhttp://a/\nhttp://b/" and app servers ["http://a/"], the merged list is ["http://a/", "http://b/"] both before and after the broken load. The new lines assert that instead of leaving it implied. After the partial load the list is ["http://a/"]. If the old user servers had leaked through, it would be ["http://a/", "http://b/"], and the new check fails on exactly that.

Edge cases. `Owned<ParametersWindow>(main)` already works twice in a row in this test after the first window has closed, so a third and fourth open behave the same way. The reopened view model probably loads `CmpServers` from the user's setting text and not from the merged list. The saved value is a single string, and the tuple comparison in the test already treats it as one. If the window instead showed app servers as well, this check would expose it, which is worth knowing. The restart reads the same `UserJson` path the test already reads with `File.ReadAllText`, so nothing new on disk is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window and the settings behind it. It covers the language and theme that
  * user.json sets at start, saving versus cancelling in the settings window, how bad or partial
- * settings files are handled, and the About, Help and message box windows. Each test writes its
- * own user.json before restarting or reloading, so none depends on settings left by another test.
+ * settings files are handled, what the settings window shows when reopened, and the About, Help
+ * and message box windows. Each test writes its own user.json, or saves one through the settings
+ * window, before restarting or reloading, so none depends on settings left by another test.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
         Assert.Equal("""{"language":"en","theme":"light"}""", File.ReadAllText(UserJson));
         Assert.False(ConfigHelper.UserConfig.Offline);
 
+        // Reopened after a cancel, the window shows the stored settings, not the discarded ones.
+        Click(Button(main, Resources.Main_Settings));
+        var reopened = Owned<ParametersWindow>(main);
+        var reopenedVm = (ParametersViewModel)reopened.DataContext!;
+        Assert.False(reopenedVm.Offline);
+        Assert.NotEqual(Resources.Params_LangDisplayUk, reopenedVm.SelectedLanguage);
+        Assert.NotEqual(Resources.Params_ThemeDisplayDark, reopenedVm.SelectedTheme);
+        Click(Button(reopened, Resources.Btn_Close));
+        Assert.False(reopened.IsVisible);
+        Assert.Equal("""{"language":"en","theme":"light"}""", File.ReadAllText(UserJson));
+
         Click(Button(main, Resources.Main_Settings));
         var window = Owned<ParametersWindow>(main);
         var vm = (ParametersViewModel)window.DataContext!;
@@ -78,6 +90,18 @@
         Assert.True(ConfigHelper.UapkiConfig.Offline);
         Assert.Equal(Path.Combine(Home, "certs2") + "/", ConfigHelper.UapkiConfig.CertCache!.Path);
 
+        // Reopened after a save, the window shows every saved value, the trailing slash included.
+        Click(Button(main, Resources.Main_Settings));
+        var again = Owned<ParametersWindow>(main);
+        var againVm = (ParametersViewModel)again.DataContext!;
+        Assert.Equal(Resources.Params_LangDisplayUk, againVm.SelectedLanguage);
+        Assert.Equal(Resources.Params_ThemeDisplayDark, againVm.SelectedTheme);
+        Assert.True(againVm.Offline);
+        Assert.Equal("http://127.0.0.1:1/cmp", againVm.CmpServers);
+        Assert.Equal(Path.Combine(Home, "certs2") + "/", againVm.CertsCacheDir);
+        Click(Button(again, Resources.Btn_Close));
+        Assert.False(again.IsVisible);
+
         Click(Button(main, "About"));
         var about = Owned<AboutWindow>(main);
         // A window opened after saving shows the saved language and theme.
@@ -85,6 +109,14 @@
         Assert.Equal(ThemeVariant.Dark, about.ActualThemeVariant);
         about.Close();
         main.Close();
+
+        // A fresh start, with no user.json written by the test, reads the file the save wrote.
+        var restarted = Restart();
+        Assert.Equal(ThemeVariant.Dark, restarted.ActualThemeVariant);
+        Assert.True(ConfigHelper.UserConfig.Offline);
+        Assert.Equal(Path.Combine(Home, "certs2") + "/", ConfigHelper.UapkiConfig.CertCache!.Path);
+        Assert.NotNull(Button(restarted, Resources.Main_Settings));
+        restarted.Close();
     }
 
     [AvaloniaFact]
@@ -101,6 +133,9 @@
         WriteUserJson("{ not json");
         ConfigHelper.Load();
         Assert.Equal("en", ConfigHelper.UserConfig.Language);
+        // The fallback theme and the user's servers from the previous load are kept as well.
+        Assert.Equal(SystemHelper.OsTheme(), ConfigHelper.UserConfig.Theme);
+        Assert.Equal(["http://a/", "http://b/"], ConfigHelper.CmpServers);
         // The library's CRL cache path still ends with a slash after the failed load.
         Assert.EndsWith("/", ConfigHelper.UapkiConfig.CrlCache!.Path);
 
@@ -111,6 +146,11 @@
         // Rewritten after Load, so later tests find uapki.json again.
         File.WriteAllText("uapki.json", "{}");
         Assert.True(ConfigHelper.UapkiConfig.Offline);
+
+        // A file that loads cleanly replaces the old settings: with no cmpServers in it, only the
+        // app's servers are left.
+        ConfigHelper.AppConfig = new AppConfig { CmpServers = ["http://a/"] };
+        Assert.Equal(["http://a/"], ConfigHelper.CmpServers);
     }
 
     [AvaloniaFact]
